The look direction that this monitor records each frame and sends over the network is always worked out from a point 3 units ahead of the look source. Characters that aim at very near or very far targets cannot change that. Make the distance adjustable per character, in the inspector and from scripts, applying equally to recording and sending. Negative distances should count as zero, and untouched characters must behave as today.

Both paths that produce a look direction build the same point by hand: the look source's position plus its forward vector times 3f. `Update` passes it to `LookDirection` for the local recording, and the writing branch of `OnPhotonSerializeView` passes it again for the value that goes on the stream. The 3 is a literal in both, so the only way to suit a character with a different aiming range is to edit code, and for every character at once. `ControllingTurret` already fetches this component from its character, so a script that wants another range while a turret is manned has the monitor at hand but nothing on it to set.

I want a serialized field with a default of 3, plus a property for scripts. Replacing the literal with the field in each expression would work, but the two expressions would still have to be kept in step by hand, and a recording aimed through one point while the network value uses another would be a quiet mismatch. So a small private method returns the point and both calls use it. The calls themselves stay separate, because they are not identical: the recording passes true, true, false after the layer mask, while the stream passes true, false, false. Merging them would change one of the results, so only the point is shared.

Take a look source at (0, 1.5, 0) facing (0, 0, 1). The present lines give the point (0, 1.5, 3) in both places, whatever the character. With the default the new lines give the same (0, 1.5, 3). With the distance set to 10 they give (0, 1.5, 10) for the recording and for the stream alike.

A negative distance would put the point behind the look source, which makes no sense for aiming. The property therefore clamps to zero, and the field carries a `Min` attribute so that the inspector does the same; assigning -2 from a script leaves 0, and the point is then the look source's own position. Prefabs and scenes saved before the field exists have no value for it, so Unity keeps the initializer and they stay at 3. The stream is untouched in shape: a single look direction still follows the time scale, so clients with different distances can still read one another. The setting only shapes what the owning client records and writes, which means a script that changes it at runtime has to do so on that client. If a custom inspector draws this component, it still has to be checked that the new field shows up there.

A test should pin down that an untouched component reports 3, that a negative assignment reads back as 0, and that with a stub look source the position handed to `LookDirection` follows the configured distance both when recording and when writing. The comment in `Update` that speaks of 3 units also has to be reworded, since it would otherwise be wrong for any character that is tuned.

@@ -14,7 +14,21 @@
 /// </summary>
 public partial class CustomPunCharacterTransformMonitor : PunCharacterTransformMonitor
 {
+    [Tooltip("The distance along the look source's forward vector of the point used to determine the recorded and sent look direction.")]
+    [Min(0f)]
+    [SerializeField] protected float m_LookPointDistance = 3f;
+
     public List<Ability> fixedUpdatedAbilities;
+
+    /// <summary>
+    /// The distance from the look source to the point used to determine the look direction.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float LookPointDistance
+    {
+        get { return m_LookPointDistance; }
+        set { m_LookPointDistance = Mathf.Max(0f, value); }
+    }
 
     public override void Awake()
     {
@@ -37,11 +51,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the point in front of the look source that is used to determine the look direction.
+    /// Recording and serialization share it so that both use the same distance.
+    /// </summary>
+    private Vector3 GetLookPoint()
+    {
+        var lookTransform = m_CharacterLocomotion.LookSource.Object.transform;
+        return lookTransform.position + lookTransform.forward * m_LookPointDistance;
+    }
+
     public override void Update()
     {
-        // The look direction is aimed at a point 3 units along the look source's forward vector,
-        // ignoring triggers and the SoundBlock layer.
-        Record(m_Transform.position, m_Transform.rotation, m_CharacterLocomotion.TimeScale, m_CharacterLocomotion.LookSource.LookDirection(m_CharacterLocomotion.LookSource.Object.transform.position + m_CharacterLocomotion.LookSource.Object.transform.forward * 3f, true, ~LayerManager.SoundBlock, true, true, false, QueryTriggerInteraction.Ignore), () => {
+        // The look direction is aimed at a point LookPointDistance units along the look source's
+        // forward vector, ignoring triggers and the SoundBlock layer.
+        Record(m_Transform.position, m_Transform.rotation, m_CharacterLocomotion.TimeScale, m_CharacterLocomotion.LookSource.LookDirection(GetLookPoint(), true, ~LayerManager.SoundBlock, true, true, false, QueryTriggerInteraction.Ignore), () => {
             var abilities = m_Character.GetAbilities();
             if (abilities == null || abilities.Length == 0) {
                 return null;
@@ -107,8 +131,7 @@
             stream.SendNext(m_Transform.position);
             stream.SendNext(m_Transform.rotation);
             stream.SendNext(m_CharacterLocomotion.TimeScale);
-            stream.SendNext(m_CharacterLocomotion.LookSource.LookDirection(m_CharacterLocomotion.LookSource.Object.transform.position +
-                                                                           m_CharacterLocomotion.LookSource.Object.transform.forward * 3f, true, ~LayerManager.SoundBlock, true, false, false,
+            stream.SendNext(m_CharacterLocomotion.LookSource.LookDirection(GetLookPoint(), true, ~LayerManager.SoundBlock, true, false, false,
                 QueryTriggerInteraction.Ignore));
 
             // The current state of the ability could have a custom start data even though the ability isn't currently active. CharacterIK is one example of the ability
